The Lua ability wrapper repeats the same lookups by hand in many places. Each scripted-only member passes its own name as a string literal to the scripted check. That string has to be kept in step with the member's name by hand, or the error a script author sees names the wrong thing. The ultimate-only members (target, targetUnit, pending, spent, isUltimate) each repeat the cast to an ultimate on their own. I want these written once so the wrapper is shorter and harder to get wrong. Nothing Lua scripts see should change: no values, no nils, no error texts.

This wrapper has two recurring shapes. The first is the guard for scripted abilities. `Scripted(string what)` casts `ability` to `ILuaAbility` and throws a `ScriptRuntimeException` whose message starts with `what`. Every caller passes its own member name as a literal: `Scripted("vars")`, `Scripted("defaultCast")`, `Scripted("defaultAdjust")`, `Scripted("heightOkayWalk")`, `Scripted("heightOkayCast")`, `Scripted("defaultHeightOkay")` and `Scripted("call")`. The literal is only there so the error says which Lua-facing member failed. It has to be retyped in each member and kept equal to the member's name. If someone renames a member or copies one to make a new one and forgets the literal, the script author gets a message naming the wrong member. The compiler does not catch that.

The second shape is the ultimate check. `target`, `targetUnit`, `pending` and `spent` each open with `var u = ability as UltimateInstance;` and then branch on `u == null`. `isUltimate` writes the same test again as `ability is UltimateInstance`. That is five copies of one question: is the wrapped ability an ultimate, and if so, which one.

For the member names, the standard library has exactly what this needs. `CallerMemberName` from `System.Runtime.CompilerServices` makes the compiler pass the calling member's name into an optional parameter. In a property getter the value is the property's name, and in a method it is the method's name. So `Scripted()` inside the `vars` getter gets "vars", inside `defaultCast` it gets "defaultCast", and inside `call` it gets "call". Each of these is the same string each caller passes today, so no error text changes. The parameter keeps its name `what` and gets a `null` default. Nothing depends on that default, because the compiler always fills the value in at these call sites. An explicit argument would still override it, so the signature stays compatible with any call that passes a string. I add the `using` for `System.Runtime.CompilerServices`. I leave `GetHashCode` fully qualified as it stands, because touching it would be an unrelated change.

I considered a lookup table from member to name, or making every scripted member go through one generic helper that takes a delegate. Both add more machinery than they remove, and a delegate helper would also change the stack shape of the exceptions. The caller-name attribute removes the literal entirely and leaves each member as a single readable line.

For the ultimate check I add a private `ultimate` property that returns `ability as UltimateInstance`. `target` becomes `ultimate == null ? null : ultimate.TargetTile()`, `pending` becomes `ultimate != null && ultimate.pending`, and `spent` becomes `ultimate != null && ultimate.Spent()`. `isUltimate` becomes `ultimate != null`. `targetUnit` keeps its comment and its double condition: it still needs both an ultimate and a battle, and it still resolves the target through `battle.Unit(ultimate.TargetUnit(battle.bs))`. The property is private. The wrapper is registered as MoonSharp user data, and that exposes only public members by default, so Lua gains no new field. The existing private `Scripted` method already relies on the same rule.

I use lowercase for the private property to match the wrapper's own property style, where every Lua-facing property is lowercase. Reading it twice in one expression costs two `as` casts, which is trivial next to the work these members do. It also keeps each member a one-liner without the `var u` local that existed only to avoid the second cast.

Take an example. A script calls `a.vars` on a wrapper around a built-in ability. Today the getter calls `Scripted("vars")` and the cast fails, so the exception message is "vars: " followed by the ability id and " isn't a scripted ability". After the change the getter calls `Scripted()`, the compiler supplies "vars", and the message is character for character the same. The generic `get` reaches `vars` only when `ability is ILuaAbility`, so it never hits the throwing path, and that does not change.

A second example is `a.target` and `a.pending` on an ordinary ability, which is not an `UltimateInstance`. Today both create `u` as null and return null and false. After the change `ultimate` is null, so `target` is null and `pending` is false, the same results. On an ultimate with a pending cast, both versions return `TargetTile()` and `true`. For `spent`, a non-ultimate whose `spend()` has set `remainingCooldown` to `UltimateInstance.SPENT` still reports false, because the test still requires an ultimate. The doc comment on `spend` stays true.

The comment inside `Scripted` that explained the message format sat above the cast. It now moves above the method and says that the name comes from the compiler. The file header still says scripted-only members go through `Scripted`, which remains true. The `vars` doc comment still says it throws for built-in abilities because it goes through `Scripted`, which also remains true. No other comment describes the literals or the casts.

The change can touch only these call sites. Other code constructs the wrapper through `AbilityLua.Of` and `new AbilityLua(battle, ability)` and never calls `Scripted` or anything private, so nothing outside the wrapper sees a difference. The public members keep their names, types and behaviour, which matters because scripts address them by name.

A test should pin the exact message text of each scripted-only member on a built-in ability: `vars`, `defaultCast`, `defaultAdjust`, `heightOkayWalk`, `heightOkayCast`, `defaultHeightOkay` and `call`. Each should start with its own Lua name followed by ": ". It should also check `isUltimate`, `target`, `targetUnit`, `pending` and `spent` on a regular ability, on an ultimate, and on an ultimate wrapped with a nil battle, where `targetUnit` must stay nil.

@@ -8,6 +8,7 @@
  * generic get and set read the script's vars table for scripted abilities and go through LuaApi
  * field access for all others.
  */
+using System.Runtime.CompilerServices;
 using MoonSharp.Interpreter;
 
 /// <summary>Lua-facing wrapper for a <see cref="AbilityInstance"/>.
@@ -48,15 +49,18 @@
     [MoonSharpHidden] public override int GetHashCode() { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ability); }
     public override string ToString() { return "ability " + ability.id; }
 
-    private ILuaAbility Scripted(string what)
+    // A failed cast gives a message such as "vars: <id> isn't a scripted ability", with the
+    // calling member's name first; the compiler supplies that name, so callers don't spell it out.
+    private ILuaAbility Scripted([CallerMemberName] string what = null)
     {
-        // A failed cast gives a message such as "vars: <id> isn't a scripted ability", with the
-        // calling member's name first.
         ILuaAbility scripted = ability as ILuaAbility;
         if (scripted == null)
             throw new ScriptRuntimeException(what + ": " + ability.id + " isn't a scripted ability");
         return scripted;
     }
+
+    // null for anything that isn't an ultimate; the ultimate-only members all read through this
+    private UltimateInstance ultimate { get { return ability as UltimateInstance; } }
 
     // a nil `b` falls back to the battle this wrapper was made with
     private BattleSerializable Bs(BattleLua b)
@@ -76,8 +80,8 @@
     /// Opens the per-instance state table through the script's Lua object; throws for built-in
     /// abilities because it goes through Scripted.
     /// </summary>
-    public Table vars { get { var s = Scripted("vars"); return s.Script.Lua.OpenState(s.State); } }
-    public bool isUltimate { get { return ability is UltimateInstance; } }
+    public Table vars { get { var s = Scripted(); return s.Script.Lua.OpenState(s.State); } }
+    public bool isUltimate { get { return ultimate != null; } }
     public bool isSelfCast { get { return ability.IsSelfCast(); } }
 
     // --- mutable runtime state (read & write) ---
@@ -117,25 +121,24 @@
     public void endChannel() { ability.channel = null; }
 
     // --- pending (an unresolved ultimate cast) ---
-    public HexCoordinates target { get { var u = ability as UltimateInstance; return u == null ? null : u.TargetTile(); } }
+    public HexCoordinates target { get { return ultimate == null ? null : ultimate.TargetTile(); } }
     public UnitLua targetUnit
     {
         get
         {
-            var u = ability as UltimateInstance;
             // Needs both an ultimate and a battle, because the target unit is resolved against the
             // battle's state.
-            return u == null || battle == null ? null : battle.Unit(u.TargetUnit(battle.bs));
+            return ultimate == null || battle == null ? null : battle.Unit(ultimate.TargetUnit(battle.bs));
         }
     }
-    public bool pending { get { var u = ability as UltimateInstance; return u != null && u.pending; } }
+    public bool pending { get { return ultimate != null && ultimate.pending; } }
 
     // --- methods ---
-    public void defaultCast(BattleLua b, MoveLua move) { Scripted("defaultCast").BaseCast(move.move, Bs(b)); }
-    public TilesLua defaultAdjust(BattleLua b, string hook, AdjustmentLua adj) { return TilesLua.Of(Scripted("defaultAdjust").BaseAdjust(hook, adj.adjustment, Bs(b))); }
-    public bool heightOkayWalk(BattleLua b, HexCoordinates from, HexCoordinates to) { return Scripted("heightOkayWalk").HeightOkay(false, Bs(b), from, to); }
-    public bool heightOkayCast(BattleLua b, HexCoordinates from, HexCoordinates to) { return Scripted("heightOkayCast").HeightOkay(true, Bs(b), from, to); }
-    public bool defaultHeightOkay(BattleLua b, bool cast, HexCoordinates from, HexCoordinates to) { return Scripted("defaultHeightOkay").BaseHeightOkay(cast, Bs(b), from, to); }
+    public void defaultCast(BattleLua b, MoveLua move) { Scripted().BaseCast(move.move, Bs(b)); }
+    public TilesLua defaultAdjust(BattleLua b, string hook, AdjustmentLua adj) { return TilesLua.Of(Scripted().BaseAdjust(hook, adj.adjustment, Bs(b))); }
+    public bool heightOkayWalk(BattleLua b, HexCoordinates from, HexCoordinates to) { return Scripted().HeightOkay(false, Bs(b), from, to); }
+    public bool heightOkayCast(BattleLua b, HexCoordinates from, HexCoordinates to) { return Scripted().HeightOkay(true, Bs(b), from, to); }
+    public bool defaultHeightOkay(BattleLua b, bool cast, HexCoordinates from, HexCoordinates to) { return Scripted().BaseHeightOkay(cast, Bs(b), from, to); }
 
     // --- generic field access ---
     public DynValue get(string name) { return ability is ILuaAbility ? vars.Get(name) : LuaApi.FieldOf(battle == null ? null : battle.host.Script, ability, name); }
@@ -167,7 +170,7 @@
     {
         // A fresh wrapper is passed as the first argument, so the Lua function can be written as a
         // method taking self, with args following it.
-        return LuaCalls.Call(Scripted("call").Script, name, UserData.Create(new AbilityLua(battle, ability)), args);
+        return LuaCalls.Call(Scripted().Script, name, UserData.Create(new AbilityLua(battle, ability)), args);
     }
 
     public TranslatorVector vectorRemaining(HexCoordinates start, TilesLua tiles, TranslatorVector vector)
@@ -180,7 +183,7 @@
     /// Exposes the sentinel that spend writes into remainingCooldown.
     /// </summary>
     public int spentCooldown { get { return UltimateInstance.SPENT; } }
-    public bool spent { get { var u = ability as UltimateInstance; return u != null && u.Spent(); } }
+    public bool spent { get { return ultimate != null && ultimate.Spent(); } }
     /// <summary>
     /// Works on any ability, but spent reports true only for an UltimateInstance and is false for
     /// all others.
